The name, title and image of a main-application entry can be changed at any time, but nothing tells the code that displays the entry. A navigation bar or window caption that has read the title once keeps showing the old text until something else makes it read again. Let interested code be notified when the visible name, title or image of an entry really changes, with the new value already readable at that moment. Setting the same value again should stay silent, and so should disposing, after which the entry must not hold on to its listeners.

The setters of PName, PTitle and PImage are plain assignments to the fields behind them. They store the value and return, so whoever assigns a new title also has to know every place that shows it and refresh each one by hand. An entry is shared data, and the group and action kinds derive from the same base through MainApplInfoNavi, so the gap is the same for every kind. The base class is the right level to close it, because the three values live there.

I want a plain event, InfoChanged, of type EventHandler, with the entry as sender. A listener that gets the sender can read whatever it shows from it. Implementing INotifyPropertyChanged would also name the property, but it changes the public shape of the type, and a data-bound grid may start reacting to entries by itself, which goes further than the need. Making the setters virtual so that subclasses can react would not help either, since the interested party is the display and not the subclass. With one event for all three values, a listener may repaint slightly more than necessary, and that is cheap here.

The definition of "changed" needs care for the two strings. Their getters turn a null field into an empty string, so a reader cannot tell null from empty. If I compared the raw field with the incoming value, going from an empty name to null would count as a change although every reader sees the same text. I therefore read the property before the assignment and again after it, and announce only if the two results differ. The assignment itself still happens in every case, so what the property returns afterwards is what it returns today.

Take an entry whose PTitle reads as an empty string and assign "Orders". Under the present setter the field becomes "Orders" and nobody hears of it. With the new setter the value read before is empty and the value read after is "Orders", so InfoChanged fires once and a handler reading PTitle from the sender gets "Orders". Assigning "Orders" again gives equal readings and no event. Assigning null after that makes the property read as empty, which is a real change and fires once; assigning an empty string next is silent.

For the image I compare references. The getter returns the stored object as it is, so there is no null handling to mirror, and comparing pixels would be expensive for no benefit. The consequence is that two separate Image objects with identical content count as a change, while drawing into the Image already assigned goes unnoticed. Both seem acceptable for an icon, and the comment on the event says that it is assignment that counts.

Dispose deserves thought because the finalizer calls it too. It writes the image field directly and does not go through PImage, so clearing the image announces nothing, and that is what I want: handlers must not run on the finalizer thread. I also clear the event there, so a disposed entry no longer keeps its listeners alive. The override in MainApplInfoContent and the one in MainApplInfoNavi both call base.Dispose, so the derived kinds get this as well. Until disposal, a listener that lives shorter than the entry still has to unsubscribe itself.

The raising method is protected but not virtual. Subclasses can use it later for state of their own, while an assignment made inside a constructor cannot run overriding code on a half-built object. It copies the delegate to a local before the null check, the usual guard against a handler being removed in between. If a handler throws, the exception reaches whoever assigned the property, but the new value is already stored. Existing assignments have no subscribers and behave as before. How a content is cloned still has to be checked, because a memberwise copy would carry the subscribers along.

A test should pin down one event per real change for each of the three properties, with the new value readable from the sender inside the handler. It should also cover silence on an equal value, silence between null and empty for both strings, and silence during Dispose. Finally, an assignment after Dispose should not reach a handler that was subscribed earlier.

@@ -59,13 +59,15 @@
     }
 
     /// <summary>
-    /// Only clears references; the image object itself is not disposed here.
+    /// Only clears references, including those to the subscribers of InfoChanged, and announces
+    /// no change; the image object itself is not disposed here.
     /// </summary>
     public virtual void Dispose()
     {
       isDisposed = true;
       iManager = null;
       image = null;
+      InfoChanged = null;
     }
     ~MainApplInfo()
     {
@@ -74,6 +76,21 @@
     #endregion
 
     #region "Methods"
+
+    /// <summary>
+    /// Raised after an assignment has changed what PName, PTitle or PImage returns. The sender is
+    /// this entry and already carries the new value.
+    /// </summary>
+    public event EventHandler InfoChanged;
+
+    protected void OnInfoChanged()
+    {
+      EventHandler lHandler = InfoChanged;
+      if (lHandler != null)
+      {
+        lHandler(this, EventArgs.Empty);
+      }
+    }
 
     /// <summary>
     /// Delegates the lookup to the attached manager and returns null when none is attached,
@@ -111,7 +128,16 @@
 
     public String PName
     {
-      set { name = value; }
+      set
+      {
+        // Compared as read, so that null and an empty string count as equal.
+        String lOld = PName;
+        name = value;
+        if (lOld != PName)
+        {
+          OnInfoChanged();
+        }
+      }
       get
       {
         if (name == null)
@@ -124,7 +150,16 @@
 
     public String PTitle
     {
-      set { title = value; }
+      set
+      {
+        // Compared as read, so that null and an empty string count as equal.
+        String lOld = PTitle;
+        title = value;
+        if (lOld != PTitle)
+        {
+          OnInfoChanged();
+        }
+      }
       get
       {
         if (title == null)
@@ -137,7 +172,15 @@
 
     public Image PImage
     {
-      set { image = value; }
+      set
+      {
+        Image lOld = image;
+        image = value;
+        if (lOld != image)
+        {
+          OnInfoChanged();
+        }
+      }
       get
       {
         return image;
